Snackbar appearance is fixed in the startup code: variant, stacking order, screen corner, close icon and duplicate handling are literals, and the display time and visible count cannot be set at all. A deployment that wants notifications elsewhere, or on screen longer, needs a rebuild.

Let an optional `Snackbar` section of the settings files control these: `Variant`, `NewestOnTop`, `Position`, `ShowCloseIcon`, `PreventDuplicates`, `MaxDisplayed` and `VisibleDuration` (milliseconds). Anything left out keeps today's behaviour, and hosts that use the shared registration as it stands must keep working. A value that makes no sense should stop startup with a message naming the setting.

The shared service registration passes a callback to `AddMudServices`, and that callback assigns five literals: the outlined variant, newest on top, the class `mud-snackbar-location-bottom-right`, a visible close icon, and duplicates allowed. Nothing in it consults configuration. How long a message stays and how many can be stacked are not mentioned, so those come from whatever the component library chooses.

The cause is a matter of plumbing. `ConfigureSharedServices` receives only the service collection and the environment name, so even a maintainer who put snackbar values in a settings file would have no way to get them into the callback. The client's `ConfigureServices` has the same two parameters and simply forwards them. `Main`, on the other hand, already has the loaded configuration in hand at that moment: it gives `builder.Configuration` to `ConfigureOptions` on the line directly before it registers services.

Timing therefore works out without moving anything. The environment-specific JSON file is awaited before either registration call, so by the time the callback runs the configuration holds the layered values. That gives a useful property for free: a non-production environment can place its snackbars differently from the base settings, because the later file overrides the earlier one key by key.

I consider an options class bound with `services.Configure`, in line with the way options are normally registered. It does not fit here. The callback fills in a library object during registration, with no service provider to resolve bound options from, so the values have to be read from the configuration directly. Binding the whole section onto the library's own snackbar object is shorter, but it makes every property name of that library part of our settings format, and a position would have to be written as a raw CSS class.

So I read seven named keys and keep each present literal as the fallback for its key. For the two numbers there is no literal today, so I fall back to the value the library object already carries when the callback receives it. That way an absent section leaves the object exactly as the current assignments leave it, and I do not have to copy the library's own numbers into our code, where they could drift from it.

For the position I want a short name in the settings, such as `top-center`, and I build the class from a prefix plus that name. The literal in use now splits cleanly into `mud-snackbar-location-` and `bottom-right`. I accept the left, center and right variants for the top and bottom edges, six in total, compared without regard to case. The matched entry from the array, not the typed text, goes into the class, so the casing in the stylesheet name is always right.

Take a settings file with `Position` set to `Top-Center` and `VisibleDuration` set to 8000. Under the present lines both are ignored: the class is still `mud-snackbar-location-bottom-right` and the duration is the library's. Under the new lines the class becomes `mud-snackbar-location-top-center` and the visible duration becomes 8000, while the variant, order, close icon and duplicate handling keep their outlined, true, true and false.

Bad values need a decision. With `Position` set to `bottom-middle`, a naive concatenation would produce a class that no stylesheet rule matches, and the notifications would probably land somewhere odd or not be seen. Falling back silently hides the typo. I prefer to throw an `InvalidOperationException` that names the configuration path, the offending value and the accepted names. It is also the exception type `GetValue` uses when text cannot be converted, so `MaxDisplayed` set to `many` fails in the same family of error. The price is that a cosmetic typo stops the client from starting, but it does so on the first load after the settings change, which is when someone is looking.

The numbers have one more trap: zero and negatives convert perfectly well. A `MaxDisplayed` of 0 would presumably mean no notification ever appears, and a negative duration has no meaning, so anything below 1 is rejected, and 1 itself is accepted. The variant has a similar gap, because enum conversion takes numeric text, so `7` would become a variant that does not exist. I check that the converted value is a defined member before using it.

Compatibility matters most on the public method. `ConfigureSharedServices` exists to be called by more than the client, probably by a server host that prerenders, and I do not want such a caller to break or change. I keep the two-parameter form and have it delegate to a new three-parameter one with an empty configuration. Every key is then absent, every fallback applies, and that host gets the same snackbar settings as now. It can pass its own configuration when it wants the section honoured. An optional parameter would read almost the same, but it would change the compiled signature and bring a null case into the method.

The client's `ConfigureServices` is internal and its call in `Main` is the one I know of, so there I simply add the parameter and let the compiler enforce it. If a test project has access to internals and calls it directly, that call needs the extra argument; that still has to be checked. The parameter type is `IConfiguration`, since nothing in the method needs the more specific WebAssembly type.

Elsewhere in the program `Program` serves as a handle on its assembly: the auditing component picker goes through the exported types, and a wiring test goes through all types. A new public options class would turn up in both scans, which is one more small reason to prefer private helpers on `Program`. The new methods add nothing to the exported types, so the picker has the same set to choose from.

The header comment describes how registration is split, and it remains correct, but a reader looking for the snackbar settings would get no hint from it. I add a sentence there on the optional section and on the defaults living in code. The keys themselves are described beside the method that reads them, including that the duration is in milliseconds, since a bare number in JSON says nothing about its unit.

A test can build a configuration from in-memory pairs, call the three-parameter method on a fresh service collection and inspect the resulting snackbar configuration. It should pin down that an empty configuration and the two-parameter form both give the five present values, that `Top-Center` yields the lower-case class, and that a partial section changes only the keys it contains. For failures I would cover `bottom-middle`, a `MaxDisplayed` of 0 and a `Variant` of `7`, each expecting `InvalidOperationException` with the setting's path in the message. No settings file has to change for this to be safe, because the section is optional throughout.

@@ -4,7 +4,8 @@
  * swaps in configuration-driven Serilog logging before building and running the host. Option and
  * service registration is split into shared and client-only methods. The client methods call the
  * shared ones first and then add or replace registrations, so where both register the same service
- * the client registration wins.
+ * the client registration wins. The look of snackbars can be adjusted through the optional
+ * Snackbar configuration section; the defaults for its keys are kept in this file.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +40,20 @@
 
 public class Program
 {
+    // MudBlazor positions snackbars through a CSS class made of this prefix and a position name.
+    private const string SnackbarPositionPrefix = "mud-snackbar-location-";
+
+    // The position names accepted in configuration.
+    private static readonly string[] SnackbarPositions =
+    {
+        "top-left",
+        "top-center",
+        "top-right",
+        "bottom-left",
+        "bottom-center",
+        "bottom-right"
+    };
+
     public static async Task Main(string[] args)
     {
         // A temporary logger, so that failures during startup reach the browser console before
@@ -65,7 +80,7 @@
             await builder.Configuration.AddJsonFileAsync(client, $"appsettings.{builder.HostEnvironment.Environment}.json", true).ConfigureAwait(false);
 
         ConfigureOptions(builder.Services, builder.Configuration);
-        ConfigureServices(builder.Services, builder.HostEnvironment.Environment);
+        ConfigureServices(builder.Services, builder.HostEnvironment.Environment, builder.Configuration);
         // Runs after the configuration files are loaded, since it reads the Serilog section from
         // them.
         ConfigureLogging(builder);
@@ -88,16 +103,16 @@
         services.Configure<GoogleAnalyticsOptions>(configuration.GetSection("Google").GetSection("Analytics"));
     }
 
+    // For hosts that do not adjust the snackbars: an empty configuration leaves every default in
+    // place.
     public static void ConfigureSharedServices(IServiceCollection services, string environment)
     {
-        services.AddMudServices(config =>
-        {
-            config.SnackbarConfiguration.SnackbarVariant = MudBlazor.Variant.Outlined;
-            config.SnackbarConfiguration.NewestOnTop = true;
-            config.SnackbarConfiguration.PositionClass = "mud-snackbar-location-bottom-right";
-            config.SnackbarConfiguration.ShowCloseIcon = true;
-            config.SnackbarConfiguration.PreventDuplicates = false;
-        });
+        ConfigureSharedServices(services, environment, new ConfigurationBuilder().Build());
+    }
+
+    public static void ConfigureSharedServices(IServiceCollection services, string environment, IConfiguration configuration)
+    {
+        services.AddMudServices(config => ConfigureSnackbar(config.SnackbarConfiguration, configuration.GetSection("Snackbar")));
         services.AddMudBlazorScrollManager();
 
         services.AddAuthorizationCore();
@@ -121,9 +136,9 @@
         services.AddGuides();
     }
 
-    internal static void ConfigureServices(IServiceCollection services, string environment)
-    {
-        ConfigureSharedServices(services, environment);
+    internal static void ConfigureServices(IServiceCollection services, string environment, IConfiguration configuration)
+    {
+        ConfigureSharedServices(services, environment, configuration);
 
         services.Replace(ServiceDescriptor.Singleton<IRenderLocation>(new RenderLocationProvider(RenderLocation.Client, environment)));
         // The client versions of response override and prerendering tracking are registered here,
@@ -141,6 +156,52 @@
         services.AddCharactersFrontend();
         services.AddDeadTimeFrontend();
         services.AddItemsFrontend();
+    }
+
+    // Every key is optional. MaxDisplayed and VisibleDuration (in milliseconds) fall back to the
+    // values MudBlazor itself starts with. Values that cannot be used stop the startup.
+    private static void ConfigureSnackbar(MudBlazor.SnackbarConfiguration snackbar, IConfigurationSection section)
+    {
+        snackbar.SnackbarVariant = ReadSnackbarVariant(section, "Variant", MudBlazor.Variant.Outlined);
+        snackbar.NewestOnTop = section.GetValue("NewestOnTop", true);
+        snackbar.PositionClass = SnackbarPositionPrefix + ReadSnackbarPosition(section, "Position", "bottom-right");
+        snackbar.ShowCloseIcon = section.GetValue("ShowCloseIcon", true);
+        snackbar.PreventDuplicates = section.GetValue("PreventDuplicates", false);
+        snackbar.MaxDisplayedSnackbars = ReadPositiveNumber(section, "MaxDisplayed", snackbar.MaxDisplayedSnackbars);
+        snackbar.VisibleStateDuration = ReadPositiveNumber(section, "VisibleDuration", snackbar.VisibleStateDuration);
+    }
+
+    private static MudBlazor.Variant ReadSnackbarVariant(IConfigurationSection section, string key, MudBlazor.Variant defaultValue)
+    {
+        MudBlazor.Variant variant = section.GetValue(key, defaultValue);
+        // Enum conversion also accepts numbers, including those that match no member.
+        if (!Enum.IsDefined(typeof(MudBlazor.Variant), variant))
+            throw new InvalidOperationException(
+                $"Configuration value '{section[key]}' at '{section.Path}:{key}' is not a known variant. " +
+                $"Use one of: {string.Join(", ", Enum.GetNames(typeof(MudBlazor.Variant)))}.");
+
+        return variant;
+    }
+
+    private static string ReadSnackbarPosition(IConfigurationSection section, string key, string defaultValue)
+    {
+        string position = section[key] ?? defaultValue;
+        // The listed name is returned rather than the configured text, so that the CSS class gets
+        // the right casing.
+        return Array.Find(SnackbarPositions, p => string.Equals(p, position, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException(
+                $"Configuration value '{position}' at '{section.Path}:{key}' is not a known position. " +
+                $"Use one of: {string.Join(", ", SnackbarPositions)}.");
+    }
+
+    private static int ReadPositiveNumber(IConfigurationSection section, string key, int defaultValue)
+    {
+        int value = section.GetValue(key, defaultValue);
+        if (value < 1)
+            throw new InvalidOperationException(
+                $"Configuration value '{value}' at '{section.Path}:{key}' must be 1 or greater.");
+
+        return value;
     }
 
     private static void ConfigureLogging(WebAssemblyHostBuilder builder)
